The shooting screen repeats what it knows about each bow throughout its code. The glass thresholds, effect movie names, effect position, blend rule and hit label all sit in separate branches on a bare 0 or 1. The two miss branches even do the same thing. Adjusting one bow means finding every branch, and it is easy to overlook one.

Please bring these per-bow values together in one place and remove the repeated branching. This is a cleanup only: thresholds, animations, positions, sounds and the bow ids sent to the server must stay exactly as they are for both bows.

The shooting screen has two bows, and the code tells them apart with a plain number: the comment on m_currentBowId says -1 means no bow, 0 the short bow and 1 the oowashi bow. That part is fine. The trouble is that whatever follows from the number is worked out again wherever it is needed, each time in a slightly different form.

The threshold check compares quantity with 10 and then with 30, with the same two statements inside each branch. The position after a shot comes from an if/else on bow id 0, which also passes a pair of movie names. The blend rule does not look at the bow at all: it compares the target movie name with "shoot_effect_oowashi_target". The hit label comes from two separate ifs, one for 0 and one for 1. So a single fact, which bow is in use, is tested in at least three different ways.

The blend check is the weakest of these. StartShootingBowAnime receives two strings and infers the bow from one of them. If someone renames the oowashi target movie at the call and misses the comparison, the code still compiles and the effect simply loses its blend mode. The miss animation shows the opposite problem: it branches on 0 and on 1, and both branches play "miss_shortbow" on the same target, so the branching decides nothing.

What I want is one description per bow that these places read from. The natural shape is a small private class holding the required glass count, the two effect movie names, the x offset and y of the target effect, whether the target effect is blended, and the hit label. Two instances go into a static array indexed by bow id, with SHORT_BOW and OOWASHI_BOW naming the ids. The order in the array matters, so a comment says so.

I considered replacing m_currentBowId with a reference to the current bow object, with null for no choice. It reads nicely, but it changes the meaning of the -1 state that the click guard and the reset depend on, according to the field's own comment, and it touches more of the flow than this cleanup needs. Keeping the integer leaves the sentinel alone, and the same number can still go out as the bow id. An array lookup is all I need on top of it.

Another option is a subclass per bow with its own shooting methods. The differences here are values rather than behaviour, though, so two classes would only repeat the sequence of attaching, blending and playing. Plain data with one shared path fits better.

The view objects stay out of the table. The bow movies and buttons belong to the view, and a static table cannot hold something that exists only while the screen is open. The pickup step therefore still has to choose between view.shortBowLwf and view.oowashiBowLwf, and I make that one conditional expression that always assigns m_currentBowMovie. For the buttons, SetBowButtonDisableMode passes each one along with its bow id to a small helper that applies the threshold.

The thresholds make a good first example. With quantity 25, the present code finds that 25 is not below 10, so the short bow button stays as it is, and that 25 is below 30, so the oowashi button is disabled and its selector goes to "off". In the new form the helper compares 25 with requiredGlasses, which is 10 for the first entry and 30 for the second, and does the same two things to the same button. The comparison stays strict, so exactly 10 still leaves the short bow usable and exactly 30 leaves the oowashi bow usable.

The effect placement is the second example. Suppose the clicked image sits at x 100. Today the short bow puts the target effect at (100, 31, 0) and the oowashi bow at (106, -30, 0). With the table, the short bow's offset is 0 and its y is 31, the oowashi bow's offset is 6 and its y is -30, and one expression adds the offset to pos_x. Both results come out the same. The movie names passed to AttachMovie are the same strings as before, and only the oowashi entry sets the blend flag, so the base movie is always blended and the target movie only for that bow.

There is one edge case to think through. In OnGet, any id other than 0 currently falls into the oowashi branch, and that would include -1. An array lookup with -1 throws instead. The comment on m_currentBowId says clicks on targets are ignored while it is -1 and that ResetShooting is what puts it back, so a shot in progress should always carry 0 or 1. The reset probably happens only once the result popup is confirmed, well after the effect and target animations have used the id. I accept the stricter lookup, since silently playing the oowashi effect with no bow chosen would hide a mistake anyway.

The pickup method has a similar loose end. Today an id other than 0 or 1 leaves m_currentBowMovie as it was, and the comment admits that this is null before the first pick. The two button handlers pass only 0 and 1, so the case never arises from them. With the conditional, the movie is always assigned, and the comment now simply states which ids are valid. The handlers themselves shrink to naming their bow, with the three shared steps in one method in the same order: arrows, select mode, then pickup.

Nothing changes for the rest of the program. The event screen opens this one through MoveAction with an Args built from the item list, the bows and the quantity, and a UI test waits for the class by name. Neither the class name nor Args is involved here, and all the new members are private.

Some comments need care as well. The line saying the target is blended only for the oowashi effect describes a name check that goes away, so it should speak of the bow instead. The comment in OnGet that spells out the coordinates and the fall-through branch would be false, so it is replaced. The threshold summary and the notes on the hit and miss labels remain correct and can stay.

A test for this should pin values per bow rather than structure. For the buttons, quantities 9, 10, 29 and 30 cover both sides of each threshold. For a shot, each bow should attach its own pair of effect movies, place the target effect at the expected x and y, and blend the target only with the oowashi bow. A hit should play "hit_shortbow" or "hit_oowashi" according to the bow, and a miss should play "miss_shortbow" for both, which keeps the merged miss path from drifting by accident.

@@ -57,6 +57,54 @@
         }
 
         /// <summary>
+        /// Bow ids sent with the play request and used as indexes into BOWS.
+        /// </summary>
+        private const int SHORT_BOW = 0;
+        private const int OOWASHI_BOW = 1;
+
+        /// <summary>
+        /// Values that differ between the bows: the glasses needed to use one, its effect movies
+        /// with their placement, and the target label played on a hit.
+        /// </summary>
+        private class Bow
+        {
+            public int requiredGlasses;
+            public string baseEffect;
+            public string targetEffect;
+            /// <summary>
+            /// Added to the clicked image's x, while effectY is used as it is.
+            /// </summary>
+            public float effectOffsetX;
+            public float effectY;
+            public bool blendsTargetEffect;
+            public string hitLabel;
+        }
+
+        /// <summary>
+        /// Indexed by bow id, so the order must match SHORT_BOW and OOWASHI_BOW.
+        /// </summary>
+        private static readonly Bow[] BOWS = {
+            new Bow {
+                requiredGlasses = 10,
+                baseEffect = "shoot_effect_shortbow",
+                targetEffect = "shoot_effect_shortbow_target",
+                effectOffsetX = 0,
+                effectY = 31,
+                blendsTargetEffect = false,
+                hitLabel = "hit_shortbow"
+            },
+            new Bow {
+                requiredGlasses = 30,
+                baseEffect = "shoot_effect_oowashi",
+                targetEffect = "shoot_effect_oowashi_target",
+                effectOffsetX = 6,
+                effectY = -30,
+                blendsTargetEffect = true,
+                hitLabel = "hit_oowashi"
+            }
+        };
+
+        /// <summary>
         /// -1 means no bow is chosen, 0 is the short bow and 1 the oowashi bow.
         /// OnClickShootingTarget ignores clicks while this is -1, and ResetShooting sets it back to
         /// -1.
@@ -200,14 +248,14 @@
         /// switches off both.
         /// </summary>
         private void SetBowButtonDisableMode(int quantity) {
-            if(quantity < 10) {
-                view.shortBowButton.enabled = false;
-                view.shortBowButton.GetComponent<ImageSelector>().selectedKey = "off";
-            }
-
-            if(quantity < 30) {
-                view.oowashiBowButton.enabled = false;
-                view.oowashiBowButton.GetComponent<ImageSelector>().selectedKey = "off";
+            DisableBowButtonIfNeeded(view.shortBowButton, SHORT_BOW, quantity);
+            DisableBowButtonIfNeeded(view.oowashiBowButton, OOWASHI_BOW, quantity);
+        }
+
+        private void DisableBowButtonIfNeeded(Button button, int bowId, int quantity) {
+            if(quantity < BOWS[bowId].requiredGlasses) {
+                button.enabled = false;
+                button.GetComponent<ImageSelector>().selectedKey = "off";
             }
         }
 
@@ -260,18 +308,20 @@
         }
 
         /// <summary>
-        /// Identical to OnOowashiBowButton apart from bow id 0.
+        /// Identical to OnOowashiBowButton apart from the bow id.
         /// </summary>
         private void OnShortBowButton() {
+            PickBow(SHORT_BOW);
+        }
+
+        private void OnOowashiBowButton() {
+            PickBow(OOWASHI_BOW);
+        }
+
+        private void PickBow(int bowId) {
             ShootingSelectArrowStartAnime();
             StartShootingSelectMode();
-            StartBowPickupAnime(0);
-        }
-
-        private void OnOowashiBowButton() {
-            ShootingSelectArrowStartAnime();
-            StartShootingSelectMode();
-            StartBowPickupAnime(1);
+            StartBowPickupAnime(bowId);
         }
 
         private void StartShootingSelectMode() {
@@ -284,19 +334,15 @@
         }
 
         /// <summary>
-        /// bowId must be 0 or 1. Any other value leaves m_currentBowMovie unchanged, which is null
-        /// before the first pick.
+        /// bowId must be SHORT_BOW or OOWASHI_BOW. The bow movies belong to the view, so they are
+        /// chosen here and not read from BOWS.
         /// </summary>
         private void StartBowPickupAnime(int bowId) {
             m_currentBowId = bowId;
 
-            if(m_currentBowId == 0) {
-                m_currentBowMovie = view.shortBowLwf["bow_shortbow_MC"].GotoAndPlay("start");
-            }
-
-            if(m_currentBowId == 1) {
-                m_currentBowMovie = view.oowashiBowLwf["bow_oowashi_MC"].GotoAndPlay("start");
-            }
+            m_currentBowMovie = bowId == SHORT_BOW
+                ? view.shortBowLwf["bow_shortbow_MC"].GotoAndPlay("start")
+                : view.oowashiBowLwf["bow_oowashi_MC"].GotoAndPlay("start");
 
             // 弓を手に取るアニメーション終了ハンドラ
             m_currentBowMovie.lwf.SetEventHandler("bowOpenAnimeEnd", (movie, button) => {
@@ -437,32 +483,25 @@
             // 弓を放つアニメーション
             float pos_x = m_shootingImages[m_currentTarget].transform.position.x;
 
-            // The target effect is placed at the clicked image's x: y 31 for the short bow,
-            // otherwise x + 6 and y -30. Any bow id other than 0 takes the oowashi branch.
-            if(m_currentBowId == 0) {
-                // 短弓
-                view.shootBowTarget.transform.position = new Vector3(pos_x, 31, 0);
-                StartShootingBowAnime("shoot_effect_shortbow", "shoot_effect_shortbow_target");
-            } else {
-                // 大弓
-                view.shootBowTarget.transform.position = new Vector3(pos_x + 6, -30, 0);
-                StartShootingBowAnime("shoot_effect_oowashi", "shoot_effect_oowashi_target");
-            }
+            // The target effect is placed relative to the clicked image's x, at the bow's own y.
+            Bow bow = BOWS[m_currentBowId];
+            view.shootBowTarget.transform.position = new Vector3(pos_x + bow.effectOffsetX, bow.effectY, 0);
+            StartShootingBowAnime(bow);
         }
 
         /// <summary>
         /// Attaches new effect movies to both players for each shot. The base always gets blend
-        /// mode 1, the target only for the oowashi effect. The target movie's end event starts the
+        /// mode 1, the target only if the bow asks for it. The target movie's end event starts the
         /// hit or miss animation.
         /// </summary>
-        private void StartShootingBowAnime(string baseAnimName, string targetAnimName)
-        {
-            var animeBase = view.shootBowBase.AttachMovie(baseAnimName, null);
-            var animeTarget = view.shootBowTarget.AttachMovie(targetAnimName, null);
+        private void StartShootingBowAnime(Bow bow)
+        {
+            var animeBase = view.shootBowBase.AttachMovie(bow.baseEffect, null);
+            var animeTarget = view.shootBowTarget.AttachMovie(bow.targetEffect, null);
 
             animeBase.blendMode = 1;
 
-            if(targetAnimName == "shoot_effect_oowashi_target") {
+            if(bow.blendsTargetEffect) {
                 animeTarget.blendMode = 1;
             }
 
@@ -490,13 +529,7 @@
         private void StartSuccessTargetAnime()
         {
             // The hit label depends on the bow: "hit_shortbow" for 0, "hit_oowashi" for 1.
-            if(m_currentBowId == 0) {
-                m_shootingTargets[m_currentTarget]["target_MC"].GotoAndPlay("hit_shortbow");
-            }
-
-            if(m_currentBowId == 1) {
-                m_shootingTargets[m_currentTarget]["target_MC"].GotoAndPlay("hit_oowashi");
-            }
+            m_shootingTargets[m_currentTarget]["target_MC"].GotoAndPlay(BOWS[m_currentBowId].hitLabel);
 
             SetTargetAnimeEndEventHandler();
         }
@@ -517,13 +550,7 @@
         /// Both bow ids play the "miss_shortbow" label.
         /// </summary>
         private void StartFailedTargetAnime() {
-            if(m_currentBowId == 0) {
-                m_shootingTargets[m_currentTarget]["target_MC"].GotoAndPlay("miss_shortbow");
-            }
-
-            if(m_currentBowId == 1) {
-                m_shootingTargets[m_currentTarget]["target_MC"].GotoAndPlay("miss_shortbow");
-            }
+            m_shootingTargets[m_currentTarget]["target_MC"].GotoAndPlay("miss_shortbow");
 
             SetTargetAnimeEndEventHandler();
         }
